An organisation can have AppealsAutoRegFlag switched on while some of its document category or group codes, in the IND or LEGAL blocks for submit or withdraw, are still blank. Nothing on the organisation or its repository says so, so an administrator has to compare the fields by hand. We want an organisation to be able to name its blank codes, both overall and for one applicant type and action. We also want a list, by organisation name, of those with automatic registration on and at least one code blank. Stored data, defaults and the existing user counts must not change.

The organisation row carries its document-registration settings as plain strings. SO_IND_DOC_CAT_DCODE_SUBMIT, its NAME partner and SO_IND_DOC_GROUP_DCODE_SUBMIT are ordinary auto-properties with no initialiser, so a row that nobody has configured holds null there. Nothing next to them judges whether the set is usable. The comment above them only says in Russian that this is data for registering documents.

AppealsAutoRegFlag sits apart from those fields and starts as false for an object made in code. Nothing in its declaration ties it to the codes. Someone can therefore turn it on for an organisation whose codes are half filled, and the model holds that combination without comment. Registration probably needs both the category and the group code to file a document, so the gap most likely surfaces only once an appeal is being processed.

The cause is simply that the question has no home. The values are all on this class, yet any screen that wants to know has to spell out every property itself. There are eight codes, for IND and LEGAL, submit and withdraw, category and group, and their names differ by a single word. Copying that comparison into several view models invites a slip that nobody spots, such as checking the submit code twice and the withdraw code never.

So I put the check on DB_Organization as a method that returns the names of the blank codes, taken with nameof. Names are more useful than a yes or no, because the person fixing the settings needs to know which field to fill. Using nameof also means that a renamed property cannot leave a stale string behind. An empty list means everything is filled, so a caller can test Count and show the contents from the same result.

I want it as a method and not as a property. This class is an entity, and a settable public property could be picked up by the mapping as a column. A method leaves the table shape alone, which matters because the stored rows must stay as they are. I also don't want a new status column, since it would have to be kept in step with eight other fields and could go wrong by itself.

Callers have two distinct questions. A settings screen wants the whole picture, while code about to register one appeal cares about only one applicant type and one action. The overload taking isLegal and isWithdraw answers the second, and the version without parameters calls it four times and joins the results. That keeps each property mentioned in one check only, and it fixes the order as IND submit, IND withdraw, LEGAL submit, LEGAL withdraw, with category before group inside each block.

I check only the DCODE values, not the NAME values. The name looks like the caption kept beside the selected code, so a missing caption probably does not stop registration. Reporting it would mix cosmetic gaps with real ones. That reading should be confirmed against the registration code, and if the name turns out to be sent as well, each block gains two more checks. The comment by the fields states the choice openly.

Blank means null, empty or only white space. A field cleared in a form may well come back as an empty string, and a stray space is no more usable as a code than null is. I don't try to judge whether a filled code is valid, because only the receiving system can know that. A code that points at something deleted there still counts as filled.

Take an organisation with AppealsAutoRegFlag true, SO_IND_DOC_CAT_DCODE_SUBMIT equal to "0.A1.", SO_IND_DOC_GROUP_DCODE_SUBMIT null and the other six codes filled. Today the object simply holds those values and offers no answer about them. With the new method the full check returns one entry, "SO_IND_DOC_GROUP_DCODE_SUBMIT". Asking with isLegal false and isWithdraw false gives the same single entry, and asking with isLegal true and isWithdraw true gives an empty list.

For the overview I add a query to DB_Organization_Repo that returns the organisations with the flag on and at least one blank code. The flag filter and the ordering by OrgName go to the database. The blank check runs in memory after ToArray, because the query provider cannot translate a call to our own method. Repeating the eight conditions inside the query would bring back exactly the duplication I want to avoid, and the number of organisations is probably small enough for this to be cheap.

I considered returning a dictionary keyed by SoClientId, as the per-organisation count does. That shape relies on dc.Add, which throws when two organisations share the id. A report meant to expose configuration mistakes should not fail on another one. Returning the organisations themselves avoids the key, keeps OrgName at hand for display, and lets the caller ask each one for its missing names. If the example organisation sits beside a fully configured one and beside another whose flag is off with all codes null, the list holds only the first.

The returned objects outlive their context, so I switch off proxies and lazy loading before the query. Users is not included, since the report has no need of it, and it stays null on these objects. The present comment on that collection says that both repo methods fill it, which would become misleading once a third method exists. I reword it to speak of the two counting methods and to warn about the new one. The header comment gets the same treatment, because it describes the repo as having one method and "the other".

Existing callers are unaffected. The licence and settings view models use the two user counts, and both keep their signatures and their results. No default moves either: AppealsAutoRegFlag still starts as false and CheckNewAppealsPauseSec as 180. The check is purely advisory. It neither clears the flag nor refuses to save an incomplete organisation, because blocking a save could disrupt someone who fills the settings in stages.

Tests should pin down the entity method first, as it needs no database. A fresh object should report eight names in the documented order, and a fully filled one should report none. For each combination of the two parameters, blanking one code should be reported by that block and by no other, which catches swapped property names. A white-space code should count as blank, and a missing NAME should not. The repo query needs a database test with the flag on and off, checking the filter, the ordering, and that Users is null.

@@ -2,8 +2,10 @@
  * Maps an organisation row to IPO_SO_ORGANIZATIONS with its service client ids, lock flags, token,
  * document-registration codes and behaviour switches, together with its list of users. The repo
  * class counts users not marked deleted. One method totals them across the organisations whose
- * ParentClientId matches a given id. The other returns a count for each organisation, keyed by
- * SoClientId. Each repo method opens its own context from DCC_UNSAFE and disposes it before
+ * ParentClientId matches a given id. Another returns a count for each organisation, keyed by
+ * SoClientId. A third method lists the organisations that register appeals automatically while
+ * some of their document-registration codes are blank; the organisation itself names those
+ * codes. Each repo method opens its own context from DCC_UNSAFE and disposes it before
  * returning.
  */
 using IPO_SO_Shared;
@@ -30,6 +32,8 @@
         public string SoToken { get; set; }
 
         //данные для регистрации документов
+        // GetMissingDocCodes checks the DCODE values of the four blocks that start here. The NAME
+        // values are not checked.
         public string SO_IND_DOC_CAT_DCODE_SUBMIT { get; set; }
         public string SO_IND_DOC_CAT_NAME_SUBMIT { get; set; }
         public string SO_IND_DOC_GROUP_DCODE_SUBMIT { get; set; }
@@ -79,6 +83,10 @@
         /// </summary>
         public int CheckNewAppealsPauseSec { get; set; } = 180;
 
+        /// <summary>
+        /// May be on while document-registration codes are still blank. Such organisations are
+        /// listed by DB_Organization_Repo.GetAutoRegOrgsWithMissingDocCodes.
+        /// </summary>
         public bool AppealsAutoRegFlag { get; set; } = false;
         public string NewOrgVertexDCode { get; set; } = "0.";
         public string NewOrgVertexName { get; set; } = "Корень";
@@ -114,9 +122,66 @@
         #region users
 
         /// <summary>
-        /// Both repo methods fill this collection, by Include or by projection, before counting it.
+        /// The two counting repo methods fill this collection, by Include or by projection, before
+        /// counting it. GetAutoRegOrgsWithMissingDocCodes does not load it, so it is null on the
+        /// organisations returned from there.
         /// </summary>
         public List<DB_IpoUser> Users { get; set; }
+
+        #endregion
+
+        #region document registration codes
+
+        /// <summary>
+        /// Names of the properties whose category or group code is blank, over all four blocks: IND
+        /// before LEGAL, submit before withdraw. Empty when every code is filled in.
+        /// </summary>
+        public List<string> GetMissingDocCodes()
+        {
+            var missing = new List<string>();
+            missing.AddRange(GetMissingDocCodes(isLegal: false, isWithdraw: false));
+            missing.AddRange(GetMissingDocCodes(isLegal: false, isWithdraw: true));
+            missing.AddRange(GetMissingDocCodes(isLegal: true, isWithdraw: false));
+            missing.AddRange(GetMissingDocCodes(isLegal: true, isWithdraw: true));
+            return missing;
+        }
+
+        /// <summary>
+        /// The same check for the single block that applies to one applicant type and action.
+        /// </summary>
+        public List<string> GetMissingDocCodes(bool isLegal, bool isWithdraw)
+        {
+            var missing = new List<string>();
+            if (isLegal && isWithdraw)
+            {
+                AddIfBlank(missing, nameof(SO_LEGAL_DOC_CAT_DCODE_WITHDRAW), SO_LEGAL_DOC_CAT_DCODE_WITHDRAW);
+                AddIfBlank(missing, nameof(SO_LEGAL_DOC_GROUP_DCODE_WITHDRAW), SO_LEGAL_DOC_GROUP_DCODE_WITHDRAW);
+            }
+            else if (isLegal)
+            {
+                AddIfBlank(missing, nameof(SO_LEGAL_DOC_CAT_DCODE_SUBMIT), SO_LEGAL_DOC_CAT_DCODE_SUBMIT);
+                AddIfBlank(missing, nameof(SO_LEGAL_DOC_GROUP_DCODE_SUBMIT), SO_LEGAL_DOC_GROUP_DCODE_SUBMIT);
+            }
+            else if (isWithdraw)
+            {
+                AddIfBlank(missing, nameof(SO_IND_DOC_CAT_DCODE_WITHDRAW), SO_IND_DOC_CAT_DCODE_WITHDRAW);
+                AddIfBlank(missing, nameof(SO_IND_DOC_GROUP_DCODE_WITHDRAW), SO_IND_DOC_GROUP_DCODE_WITHDRAW);
+            }
+            else
+            {
+                AddIfBlank(missing, nameof(SO_IND_DOC_CAT_DCODE_SUBMIT), SO_IND_DOC_CAT_DCODE_SUBMIT);
+                AddIfBlank(missing, nameof(SO_IND_DOC_GROUP_DCODE_SUBMIT), SO_IND_DOC_GROUP_DCODE_SUBMIT);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space codes all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) missing.Add(name);
+        }
 
         #endregion
 
@@ -177,5 +242,23 @@
             }
             return dc;
         }
+        /// <summary>
+        /// Organisations with AppealsAutoRegFlag on and at least one blank document-registration
+        /// code, ordered by OrgName. GetMissingDocCodes on each one names the blank codes. Users is
+        /// not loaded.
+        /// </summary>
+        public static List<DB_Organization> GetAutoRegOrgsWithMissingDocCodes()
+        {
+            using (var db = DCC_UNSAFE.Get())
+            {
+                db.DisableProxiesAndLazyLoading();
+                var arr = db.DB_Organizations
+                    .Where(x => x.AppealsAutoRegFlag)
+                    .OrderBy(x => x.OrgName)
+                    .ToArray();
+                // GetMissingDocCodes cannot be translated to SQL, so it runs on the loaded rows.
+                return arr.Where(x => x.GetMissingDocCodes().Count > 0).ToList();
+            }
+        }
     }
 }
